A connection that has been saved with a username cannot be switched back to connecting without one. Clearing the username and saving looks successful, but the old username and password stay among the connection's parameters. The form also accepts credentials that make no sense: Basic Auth with no username, and a password with no username, which is silently dropped. What gets saved should match what the form says: clearing the username should clear the saved credentials, and incomplete credentials should be refused with an error on the Username field. Complete credentials, and forms with none that don't use Basic Auth, must save as they do now.

The problem starts in GetConnectionParameters. It fills a dictionary that the caller hands in, and its own summary says that any key it does not set keeps whatever was there before. When Username is empty, the method writes only Url and AuthenticationType and says nothing about Username or Password. On a new connection that is harmless, because there is nothing to leave behind. On an existing one, silence means the old pair survives.

That is wrong because an empty username on an edit form carries meaning. The file header says the constructor reads the stored parameters into the properties, so the user probably sees the stored username and has to delete it on purpose. After the save, the next load would find the same username again, and whatever opens the connection would go on receiving credentials the user meant to drop. Nothing tells the user that the clearing had no effect.

Take a dictionary that arrives with Username set to "svc" and Password set to some encrypted text, and a form posted with "Windows", a URL and no username. Under the present lines the first branch runs, Url and AuthenticationType are overwritten, and the dictionary comes back with "svc" and the old encrypted text still in it. With the new lines, the same call returns the dictionary with Url and AuthenticationType set and neither of the other two keys present.

I remove the keys rather than set them to empty strings. A connection created without a username goes through the same method with neither key written, so absence is already how this method expresses "no credentials". Writing empty values would introduce a second way to say the same thing, and readers of the parameters might treat an empty username differently from a missing one. Remove on a dictionary simply returns false when the key is absent, so the new-connection case needs no extra check.

Removal does depend on the caller saving the dictionary it gets back as the full set of parameters. If it instead merged the returned keys over the stored ones, the old pair would survive further along. The summary about keys keeping the caller's values suggests the dictionary is the whole set, but that still has to be checked where connections are saved.

Both present branches begin with the same two assignments for Url and AuthenticationType. I move those above the condition so that the condition deals only with credentials: either both keys are set or both are removed. For a form with a username, the same four assignments happen in the same order as today, including the call to EncryptString, so that path gives the same result.

Once clearing really clears, validation has to be stricter, because IsValid looks at credentials in one direction only. It asks for a password when there is a username, and has nothing to say when the username is missing. A form with "BasicAuth", a URL and no username therefore gets no credential error at present. Basic authentication is by definition a username and a password, so such a connection cannot do what its type says. With the cleanup in place, letting it through would also turn a working Basic Auth connection into one with no credentials at all. The new lines add one error on Username for this input, so the form is refused before anything is saved.

The second half-filled case is a password without a username. Today no credential error is raised and the password never reaches the dictionary, because the branch without a username does not write it. With the new behaviour the same input would also remove the stored pair, which is a surprising answer to someone who has just typed a password. An error on Username is the clearer response. I make it the last branch of one if and else-if chain, so Basic Auth with a password and no username yields a single message rather than two about the same field.

I considered requiring a username for "Oauth" as well, and decided against it. The option list shows only the value and its label, and nothing there says which fields that type needs. Basic Auth is the one choice whose meaning settles the question. The Windows option stays usable without a username, and a username with a password remains acceptable for every type, as it is now.

The rule needs to compare AuthenticationType with the value that the drop-down posts. That value currently appears only as a literal inside the list. I give it a private constant and use it in both the list and the check, so the two cannot drift apart. The string itself stays "BasicAuth", which matters because it is also the value written to the parameters. The labels, the other two values and their order stay as they are, although the list is laid out one option per line to stay readable.

There is one consequence for existing data. A connection already stored with Basic Auth and no username will be refused the next time someone saves its form, until they enter a username or choose another type. I think that is the right moment to raise it, and nothing stored changes until then. The comments also need to follow: the header, both summaries and the remark about stored credentials being left untouched would otherwise be incomplete or plainly false.

Tests should pin the dictionary in three situations: old credentials with an empty username, which must lose both keys; an empty dictionary with an empty username, which must end up with just two keys; and a full set of credentials, which must overwrite the old pair. An unrelated key should survive in each. For IsValid, I would check that "BasicAuth" without a username gives exactly one Username error with or without a password, that "Windows" with only a password gives one, and that "Windows" and "Oauth" with neither give none. The documented pair of errors for a username with no password and no URL should still hold.

@@ -1,9 +1,10 @@
 /*
  * Maps a connection form with a URL, an authentication type and an optional username and password
  * to the flat name/value parameters of a ConnectionRegistryItem. The constructor reads the stored
- * parameters into the properties. IsValid checks the posted form. GetConnectionParameters writes
- * the values back into the caller's dictionary and encrypts the password through the supplied
- * ISecurityService.
+ * parameters into the properties. IsValid checks the posted form, including that the username and
+ * password fit together and suit the authentication type. GetConnectionParameters writes the values
+ * back into the caller's dictionary, encrypts the password through the supplied ISecurityService,
+ * and removes the stored username and password when the form has no username.
  */
 using Belverel.Console.Library;
 using Utility = Belverel.DataSync.Utility;
@@ -18,6 +19,10 @@
 {
     public class ConnectionAppsViewModel : ConnectionGenericViewModel
     {
+        // The stored value of the Basic Auth option. IsValid compares against it, so the option
+        // list must offer exactly this value.
+        private const string BasicAuthValue = "BasicAuth";
+
         public string Url { get; set; }
 
         public string Username { get; set; }
@@ -35,7 +40,15 @@
         {
             get
             {
-                return new SelectList(new[] { new SelectListItem() { Text = "Windows", Value = "Windows" }, new SelectListItem() { Text = "Basic Auth", Value = "BasicAuth" }, new SelectListItem() { Text = "OAuth", Value = "Oauth" } }, "Value", "Text");
+                return new SelectList(
+                    new[]
+                    {
+                        new SelectListItem() { Text = "Windows", Value = "Windows" },
+                        new SelectListItem() { Text = "Basic Auth", Value = BasicAuthValue },
+                        new SelectListItem() { Text = "OAuth", Value = "Oauth" }
+                    },
+                    "Value",
+                    "Text");
             }
         }
 
@@ -74,22 +87,26 @@
         }
 
         /// <summary>
-        /// Fills the caller's dictionary in place and returns that same instance. Any key this
-        /// method does not set keeps whatever the caller already put there.
+        /// Fills the caller's dictionary in place and returns that same instance. Url and
+        /// AuthenticationType are always set. Username and Password are either both set or both
+        /// removed, so a cleared username leaves no old credentials behind. Any other key keeps
+        /// whatever the caller already put there.
         /// </summary>
         public override Dictionary<string, string> GetConnectionParameters(Dictionary<string, string> parameters, ISecurityService securityService)
         {
-            // Without a username, no credentials are written and any stored ones are left
-            // untouched.
+            parameters["Url"] = Utility.StripEndSlash(this.Url);
+            parameters["AuthenticationType"] = this.AuthenticationType;
+
             if (String.IsNullOrEmpty(this.Username))
             {
-                parameters["Url"] = Utility.StripEndSlash(this.Url);
-                parameters["AuthenticationType"] = this.AuthenticationType;
+                // An edit form starts with the stored username, so an empty one means that it was
+                // cleared or never set. The password belongs to that username, so both go.
+                // Removing a key that is not there does nothing.
+                parameters.Remove("Username");
+                parameters.Remove("Password");
             }
             else
             {
-                parameters["Url"] = Utility.StripEndSlash(this.Url);
-                parameters["AuthenticationType"] = this.AuthenticationType;
                 parameters["Username"] = this.Username;
                 // The password is encrypted on every save with a username, so the form must post
                 // the password each time.
@@ -101,9 +118,10 @@
 
         /// <summary>
         /// The base result is discarded, but its errors stay in state, so the returned
-        /// state.IsValid covers the base checks and the password and URL checks together. Example:
-        /// a set Username with an empty Password and an empty Url adds two errors and returns
-        /// false.
+        /// state.IsValid covers the base checks and the credential and URL checks together.
+        /// Example: a set Username with an empty Password and an empty Url adds two errors and
+        /// returns false. The credential checks add at most one error: Basic Auth with an empty
+        /// Username gets the same single error whether or not a Password was posted.
         /// </summary>
         public override bool IsValid(ModelStateDictionary state)
         {
@@ -115,6 +133,16 @@
                 if (String.IsNullOrEmpty(this.Password))
                     state.AddModelError("Password", "Password is required.");
             }
+            else if (this.AuthenticationType == BasicAuthValue)
+            {
+                // Basic Auth cannot work without credentials. The other types may go without.
+                state.AddModelError("Username", "Username is required for Basic Auth.");
+            }
+            else if (!String.IsNullOrEmpty(this.Password))
+            {
+                // Without a username the password would be dropped on save, so say so instead.
+                state.AddModelError("Username", "Username is required when a password is given.");
+            }
 
             if (String.IsNullOrEmpty(this.Url))
             {
